The game tests leave several behaviours unchecked. Movement is only tested going right and up-right, never left, up alone, down or coming to rest. The laser is only checked with the ship in its starting place. The power bar is never compared with the power text, and refilling up to the cap is only seen from full power. Turned enemies, more than one kill, the score from a bullet kill, and the sound and clean-up of an edge ending are not pinned down. Restarting is only tried after a collision ending. These gaps should be covered so regressions show up.

The test class drives the game one step at a time through Play and reads the results from the static HUD, sound output and tagged objects. The existing facts each cover one behaviour. Several of them stop at the first observation, though, and leave the rest of that behaviour unchecked. I want to widen coverage using only what the present tests already show about timing and geometry, so that every new number follows from an established one.

Start with movement. ShipMovesAtItsSpeedAndScalesEachAxisOnADiagonal presses "d" and "wd" only. It establishes that 50 steps move the ship 3.5, which is 0.07 a step. It also establishes that a diagonal scales each axis by 0.75, which is 0.0525 a step, and that movement shows one step after its input. Nothing checks that "a" cancels "d", that "w" alone moves only along y, that "s" combined with "d" moves down and right, or that the ship stops when keys are released. I add a fact that runs "d 50" and then "a 50" followed by one idle step, and expects x back at -7. It then runs "w 40" and expects y at 2.8. Next, "sd 20" moves the ship by 20 × 0.0525 = 1.05 on each axis, to x -5.95 and y 1.75. Finally it captures the position, idles 20 steps and expects the exact same vector. I avoid leftward moves beyond the start, because I do not know whether the ship is clamped near the left edge. I keep y well inside the band where enemies spawn.

The laser test checks only the x of the laser's start with the ship at its origin. The comment there says -6.4 is the ship's -7 plus the sight's 0.6. That offset ought to follow the ship wherever it goes. I add a fact that clears enemies and moves the ship with "w 20" and "d 20". An idle step then lets the last movement land, and a single "f" follows. I expect the start point at x -7 + 1.4 + 0.6 = -5.0 and y 1.4, and the laser hidden again after the next idle step. I deliberately do not assert the far end, because with no collider ahead the stub's Raycast returns a default point. That only says something about the stub.

The firing test checks "POWER: 9" in text form, while the slider's value is only checked at start, as 10f. The bar and the text are two views of one number, so I check them together. In the new fact, three shots taken two steps apart leave "POWER: 7" and 7f. The bullets are useful here too: each moves 0.2 a step and shots are fired two steps apart, so the three bullets lie 0.4 apart along x. Sorting their x values and checking both gaps shows that each shot really spawned its own bullet. A single check of the count would not show that.

The same fact covers refilling. The refusal test shows power coming back to 1 after a long wait. It is ambiguous about the exact phase of the two-second timer, so I do not assert when each point returns. I assert only that after 300 idle steps, which covers at least three full two-second periods whatever the phase, the text and bar both read ten. After another 100 steps they still read ten, which pins the cap. Clearing enemies first keeps bullets from hitting anything, which would otherwise muddy the picture.

In BulletsHurtOnlyEnemiesAndAreRemovedAfterFiveSeconds the third bullet kills the enemy, and the test ends at Assert.False(enemy). A bullet kill should score like any other. ADeadEnemyExplodesScoresAndRespawnsButNotWhenYoung shows the score reading "SCORE: 1" 38 steps after a kill. So I idle 38 more steps and expect "SCORE: 1". By my estimate the kill happens well before the end of the preceding 30 idle steps, so waiting 38 afterwards is comfortably past that point.

For enemies, EnemiesDriftLeftWhileWavingAlongTheirUpAxis only uses an unturned enemy, even though the title speaks of the enemy's own axes. TouchingEnemiesBothDie places one enemy turned 180 at x 0 and another at 2.4. For them to meet within 20 steps, the turned one must drift the other way, so drift follows the enemy's own left. The existing expectation of 0.3 × sin((Time.time − 0.02) × 3) as an absolute y means the wave is added along transform.up to a drifting base. For an enemy turned half round, up is the world's down. The new fact places one at -2 with turn 180. After 50 steps it expects x at 1.5 and y at −0.3 × sin((Time.time − 0.02) × 3). Starting at -2 keeps the enemy well away from the ship at -7 while it drifts right.

Only a single kill is tested now. I add a fact that places two enemies at y 2 and -2 and idles six steps, which is the same age the existing test waits before damage counts. It then kills both with TakeDamage(100) through the EnemyController component, following the existing call. It expects both gone and exactly two new enemies, each at x 11, which mirrors the single-respawn check. After 38 steps it expects "SCORE: 2" with two explosions still present, and after one more step none. This shows that score and respawn happen per kill, not once per frame or once in total.

TouchingEnemiesBothDieAndAnEnemyAtTheLeftEdgeEndsTheGame only checks that the end canvas appears. GameEndStopsSpawningKillsEnemiesFreezesAndRemovesTheShip checks the sound, music and enemy clean-up, but only for an ending caused by touching the ship. An edge ending should go through the same game-end path. So I add the GameEnd sound, music stopped and no enemies to the edge case. I leave out any claim about score there, because nothing visible says whether enemies dying by collision score.

Restarting is only tested after a collision ending. I add a fact that ends the game at the left edge, as above, and then restarts. It expects three enemies, the ship back at x -7 and the end canvas gone. It then clears the captured output, fires once, and expects a Shoot sound and "POWER: 9". That proves the fresh run actually accepts input, not merely that the HUD was reset. The restart test already reads tips.enabled and music.isPlaying right after Play("restart"), which tells me the reloaded scene is started by then, so shooting straight away is safe.

There is a timing subtlety throughout. Time.time never resets between tests, and the header comment says so, so nothing new depends on absolute time except through the same Time.time − 0.02 formula the existing wave test uses. Every other expectation counts steps.

Here are two worked examples. Under the present lines, a turned enemy's path is never observed. Under the new fact, an enemy at (-2, 0) turned 180 reads x 1.5 after 50 steps, with y the negative of what an unturned enemy would show at the same moment. For power, today only "POWER: 9" after one shot is compared. With the new fact, three shots give the pair ("POWER: 7", 7f), and 300 idle steps later the pair ("POWER: 10", 10f).

No existing assertion is loosened or removed, and no shared state changes. Each new fact either clears enemies first or relies on the constructor's fresh load, and Dispose still ends the game afterwards, so the new tests leave nothing behind that could disturb the others.

@@ -65,6 +65,29 @@
 	}
 
 	[Fact]
+	public void ShipMovesEachWayAlongBothAxesAndStopsWhenReleased()
+	{
+		Play("d 50");
+		Play("a 50");
+		Play(".");
+		// A second right then a second left brings the ship back to where it started.
+		Assert.Equal(-7, Ship.transform.position.x, 0.01);
+		Play("w 40");
+		Play(".");
+		// 40 steps of 0.07 along y alone.
+		Assert.Equal(2.8, Ship.transform.position.y, 0.01);
+		Assert.Equal(-7, Ship.transform.position.x, 0.01);
+		Play("sd 20");
+		Play(".");
+		// On a diagonal each axis gets 0.07 × 0.75 = 0.0525 a step.
+		Assert.Equal(-7 + 20 * 0.0525, Ship.transform.position.x, 0.01);
+		Assert.Equal(2.8 - 20 * 0.0525, Ship.transform.position.y, 0.01);
+		var position = Ship.transform.position;
+		Play(". 20");
+		Assert.Equal(position, Ship.transform.position);
+	}
+
+	[Fact]
 	public void LaserShowsWhileHeldUpToTheFirstColliderOrTheOrigin()
 	{
 		ClearEnemies();
@@ -83,6 +106,21 @@
 	}
 
 	[Fact]
+	public void LaserStartsAtTheSightWhereverTheShipIs()
+	{
+		ClearEnemies();
+		Play("w 20");
+		Play("d 20");
+		Play(".");
+		Play("f");
+		// 20 steps of 0.07 on each axis, then the sight's 0.6 ahead of the ship.
+		Assert.Equal(-7 + 1.4 + 0.6, laser.GetPosition(0).x, 0.01);
+		Assert.Equal(1.4, laser.GetPosition(0).y, 0.01);
+		Play(".");
+		Assert.False(laser.enabled);
+	}
+
+	[Fact]
 	public void FiringPlaysShootSpendsPowerAndSendsABulletRight()
 	{
 		Shoot(1);
@@ -94,6 +132,25 @@
 	}
 
 	[Fact]
+	public void PowerBarFollowsThePowerAndEveryShotLeavesItsOwnBullet()
+	{
+		ClearEnemies();
+		Shoot(3);
+		Play(". 5");
+		Assert.Equal(("POWER: 7", 7f), (powerText.text, powerSlider.value));
+		// Shots two steps apart at 0.2 a step leave their bullets 0.4 apart.
+		var xs = Tagged("Bullet").Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
+		Assert.Equal(3, xs.Length);
+		Assert.Equal(0.4, xs[1] - xs[0], 0.01);
+		Assert.Equal(0.4, xs[2] - xs[1], 0.01);
+		// Six seconds cover at least three refills whatever the timer's phase, and the bar stops at ten.
+		Play(". 300");
+		Assert.Equal(("POWER: 10", 10f), (powerText.text, powerSlider.value));
+		Play(". 100");
+		Assert.Equal(("POWER: 10", 10f), (powerText.text, powerSlider.value));
+	}
+
+	[Fact]
 	public void AShotAtNoPowerIsRefusedAndBlinksAndPowerComesBackEveryTwoSecondsUpToTen()
 	{
 		Play(". 100");
@@ -133,6 +190,9 @@
 		Shoot(1);
 		Play(". 30");
 		Assert.False(enemy);
+		// A kill by bullet scores like any other once its explosion has had its 38 steps.
+		Play(". 38");
+		Assert.Equal("SCORE: 1", scoreText.text);
 	}
 
 	[Fact]
@@ -145,6 +205,17 @@
 		// Time.time has already advanced past the step that moved the enemy, hence one 0.02 step
 		// back; 0.3 and 3 are the magnitude and frequency Build gives every enemy.
 		Assert.Equal(0.3 * Math.Sin((Time.time - 0.02) * 3), enemy.transform.position.y, 0.001);
+	}
+
+	[Fact]
+	public void ATurnedEnemyDriftsAndWavesAlongItsOwnAxes()
+	{
+		ClearEnemies();
+		var enemy = Place(-2, 0, turn: 180);
+		Play(". 50");
+		// Turned half round, its left is the world's right and its up is the world's down.
+		Assert.Equal(-2 + 3.5, enemy.transform.position.x, 0.01);
+		Assert.Equal(-0.3 * Math.Sin((Time.time - 0.02) * 3), enemy.transform.position.y, 0.001);
 	}
 
 	[Fact]
@@ -167,6 +238,23 @@
 	}
 
 	[Fact]
+	public void EveryKillScoresAndRespawnsOneEnemyAtTheRightEdge()
+	{
+		ClearEnemies();
+		var enemies = new[] { Place(3, 2), Place(3, -2) };
+		Play(". 6");
+		Array.ForEach(enemies, enemy => enemy.GetComponent<EnemyController>().TakeDamage(100));
+		Assert.False(enemies[0] || enemies[1]);
+		var spawned = Tagged("Enemy");
+		Assert.Equal(2, spawned.Length);
+		Assert.All(spawned, e => Assert.Equal(11f, e.transform.position.x));
+		Play(". 38");
+		Assert.Equal(("SCORE: 2", 2), (scoreText.text, Tagged("Explosion").Length));
+		Play(".");
+		Assert.Empty(Tagged("Explosion"));
+	}
+
+	[Fact]
 	public void TouchingEnemiesBothDieAndAnEnemyAtTheLeftEdgeEndsTheGame()
 	{
 		ClearEnemies();
@@ -179,6 +267,9 @@
 		Place(-8, 3);
 		Play(". 20");
 		Assert.True(gameEndCanvas.enabled);
+		// An edge ending goes the same way as one at the ship.
+		Assert.Contains("sound: GameEnd", output.ToString());
+		Assert.False(music.isPlaying || Tagged("Enemy").Any());
 	}
 
 	[Fact]
@@ -211,6 +302,21 @@
 	}
 
 	[Fact]
+	public void RestartAfterAnEdgeEndingStartsAFreshRun()
+	{
+		ClearEnemies();
+		Place(-8, 3);
+		Play(". 20");
+		Assert.True(gameEndCanvas.enabled);
+		Play("restart");
+		Assert.Equal((3, -7f, false), (Tagged("Enemy").Length, Ship.transform.position.x, gameEndCanvas.enabled));
+		output.GetStringBuilder().Clear();
+		Shoot(1);
+		Assert.Contains("sound: Shoot", output.ToString());
+		Assert.Equal("POWER: 9", powerText.text);
+	}
+
+	[Fact]
 	public void TipsHideAfterFiveSeconds()
 	{
 		Play(". 249");
